Inserting, updating or deleting an item in the in-memory table works on the live row column by column. If a property trigger or a value fails part way, the table keeps a half-written row. A table with a required column refuses every new row, because the row is added empty. Delete can fail over values it is about to discard.

An item's property values should reach the table together or not at all, and delete should write nothing. Trigger order stays as it is, though property triggers will no longer find a half-filled row in the table.

The three write paths share one habit: they touch the live table before they know that the item can be stored. DoInsert calls table.NewRow and table.Rows.Add on the same line, and only then walks the properties. DoUpdate does the same when no row matches, and otherwise assigns straight into the existing row. DoDelete assigns every property into the row it is about to take out. Any exception inside those loops therefore leaves something behind.

There are two ordinary sources of such an exception. One is a property trigger, which runs before and after each assignment and may well throw to reject a value. The other is the assignment itself: a DataRow refuses a plain null for a value-type column and throws ArgumentException, and it refuses a value it cannot convert to the column type. Nothing in the loops catches either, so the caller gets the exception and the table keeps the damage.

Take an entity with the properties Code (string, the key), Label (string) and Quantity (int), walked in that order, and an empty table. I insert an item with Code "A1", Label "Bolt" and Quantity null. Today an empty row is added, Code and Label are filled in, and the Quantity assignment throws. The table now holds one row with "A1", "Bolt" and DBNull. Correcting the item and inserting it again gives a second "A1" row. With the row held back until it is complete, the same call throws the same exception and the table stays empty.

The update case is quieter and worse. Say the stored row is "A1", "Bolt", 5 and the incoming item is "A1", "Nut", null. Today Label is already "Nut" when Quantity throws, so the row ends as "A1", "Nut", 5, a combination that neither the table nor the caller ever held. What I want is for the row to remain "A1", "Bolt", 5, with the exception still reaching the caller.

The early Rows.Add has a second consequence that needs no bad data at all. A DataTable checks its constraints when a row is added, so if Code is the primary key, or any column disallows nulls and has no default, adding the blank row throws NoNullAllowedException before a single value is copied. A perfectly good item cannot be inserted into such a table. Moving the add after the assignments cures this, because the constraints then judge the finished row.

For new rows the remedy is only a matter of order. A row from NewRow belongs to the table's schema but stays detached until it is added, and its columns can be assigned in that state. If something throws, the row is simply never added. The insert path and the no-match branch of update need exactly the same steps, so I put them in one private method, AppendRow, and pass the TriggerTask so that each path keeps raising its own kind of trigger.

For an existing row I considered copying ItemArray beforehand and putting it back on failure. That restores the values, but the restoring write is itself a change, so a row that was Unchanged would come out as Modified, and listeners on the table would see both the bad values and the repair. DataRow already has the right tool: BeginEdit collects the assignments in a proposed version, EndEdit applies them together, and CancelEdit drops them and leaves the row state alone. UpdateRow wraps the property loop in that.

EndEdit has to sit inside the try block, not after it. Constraint checks for the row happen at that point, so a duplicate unique value or a DBNull in a required column surfaces there and not at the assignment. If EndEdit throws, CancelEdit still runs and the row is not left with pending values. The catch rethrows with a bare throw, so the exception type and stack the caller gets are the ones raised by the failing step.

Checking all the values first and writing them in a second pass is another possibility, but it would break the triggers. The loop reads item[property.PropertyUid] after that property's Before trigger has fired, so a trigger can set or correct the value just in time. WriteProperties keeps that sequence for each property: Before trigger, assignment, After trigger. Only the moment when the result becomes visible in the table moves.

Delete needs something simpler. Writing item values into a row that is removed a few lines later serves no purpose, and it can stop the delete. An item carrying only Code "A1", with Quantity null, throws today at the Quantity assignment, and the row stays in the table. Without the assignment the property triggers fire in the same order, whether or not a row was found, and then the row is removed. If a trigger throws, the row remains with its stored values intact.

Some timing does change for code that watches the table. A property trigger on an insert, or on an update that appends, will no longer find the new row there; an entity After trigger will. During an update of an existing row, a query against the table sees the old values until the last property is done, and row-change events come once per item instead of once per assignment. Triggers that depend on a half-filled row are probably rare, but this is worth checking in the entities that register them.

I am keeping the guarantee to one item. In a batch of three where the second fails, the first stays stored and the third is not attempted, as now. Undoing the first would mean reversing a write whose entity After triggers have already run, and those may have acted elsewhere. For the same reason, an exception from an entity After trigger does not take the finished row out again. I also leave null handling alone: a null for an int column is still refused, only without side effects.

Two descriptions need to follow the behaviour. The summary at the top speaks of each property assignment being wrapped in triggers for delete as well, which stops being true once delete assigns nothing. The remark in DoInsert about a failure leaving a partly filled row describes the very fault I am removing, so it has to go. No signature of the protected overrides changes, and the new methods are private, so derived adapters should compile as before.

Tests should pin the failures first: an insert with a null Quantity leaves zero rows, and an update with one leaves "A1", "Bolt", 5 and the row state Unchanged. A throwing property trigger should give the same outcomes. Then come the successes: an insert, and an update with no match, into a table whose Code column is the primary key each give one complete row, and a key-only delete removes its row. A recorded trigger sequence for each of the three operations guards the order.

@@ -1,7 +1,9 @@
 /*
  * Stores entity items as rows of an in-memory DataTable taken from the current DataSet scopes, not
  * from an outside store. Insert, update and delete wrap each item in entity-level Before and After
- * triggers, and each property assignment in property-level ones. Rows are matched to items by the
+ * triggers, and each property in property-level ones. Insert and update apply an item to its row as
+ * a whole: a new row joins the table only once every column is set, and changes to an existing row
+ * are dropped if any property fails. Delete writes nothing. Rows are matched to items by the
  * entity's key properties: the column value, looked up by property Name, is compared with the
  * item's value for that key. The helpers that build key filters write numbered placeholders where
  * the values would go.
@@ -119,6 +121,50 @@
             return null;
         }
 
+        private void WriteProperties(System.Data.DataRow row, IItem item, TriggerTask task)
+        {
+            foreach (var property in Entity.GetProperties())
+            {
+                property.RaiseTriggers(task, TriggerEvent.Before, this, item);
+
+                // The value is read after the Before trigger, which may still change it.
+                row[property.Name] = item[property.PropertyUid];
+
+                property.RaiseTriggers(task, TriggerEvent.After, this, item);
+            }
+        }
+
+        private void AppendRow(System.Data.DataTable table, IItem item, TriggerTask task)
+        {
+            // The row stays detached while its columns are set, so a failure leaves the table
+            // untouched and the table's constraints are checked against the completed row.
+            var row = table.NewRow();
+
+            this.WriteProperties(row, item, task);
+
+            table.Rows.Add(row);
+        }
+
+        private void UpdateRow(System.Data.DataRow row, IItem item, TriggerTask task)
+        {
+            // The new values are held as the row's proposed version and applied together.
+            row.BeginEdit();
+
+            try
+            {
+                this.WriteProperties(row, item, task);
+
+                // Constraints are checked here, so this call can fail as well.
+                row.EndEdit();
+            }
+            catch
+            {
+                // Drops every proposed value; the row keeps its former values and state.
+                row.CancelEdit();
+                throw;
+            }
+        }
+
         protected override void DoInsert(System.Collections.Generic.ICollection<IItem> items)
         {
             var table = DataSetConnectionScope.GetDataTable(Entity);
@@ -127,21 +173,10 @@
             foreach (var item in items)
             {
                 // Entity Before triggers fire before the row exists, and entity After triggers
-                // fire only after every property has been set.
+                // fire only once the completed row is in the table.
                 Entity.RaiseTriggers(TriggerTask.Insert, TriggerEvent.Before, this, item);
             
-                // The row joins the table before any column is set, so a failure part way through
-                // leaves a partly filled row in the table.
-                var row = table.NewRow(); table.Rows.Add(row);
-
-                foreach (var property in Entity.GetProperties())
-                {
-                    property.RaiseTriggers(TriggerTask.Insert, TriggerEvent.Before, this, item);
-
-                    row[property.Name] = item[property.PropertyUid];
-
-                    property.RaiseTriggers(TriggerTask.Insert, TriggerEvent.After, this, item);
-                }
+                this.AppendRow(table, item, TriggerTask.Insert);
 
                 Entity.RaiseTriggers(TriggerTask.Insert, TriggerEvent.After, this, item);
             }
@@ -158,17 +193,17 @@
             {
                 Entity.RaiseTriggers(TriggerTask.Update, TriggerEvent.Before, this, item);
 
-                // Locates the existing row by key, and appends a row only when none matches.
+                // Locates the existing row by key, and appends a row only when none matches. An
+                // appended row still raises the Update triggers.
                 var row = this.FindRow(table, item);
-                if (row == null) { row = table.NewRow(); table.Rows.Add(row); }
-
-                foreach (var property in Entity.GetProperties())
-                {
-                    property.RaiseTriggers(TriggerTask.Update, TriggerEvent.Before, this, item);
-
-                    row[property.Name] = item[property.PropertyUid];
-
-                    property.RaiseTriggers(TriggerTask.Update, TriggerEvent.After, this, item);
+
+                if (row == null)
+                {
+                    this.AppendRow(table, item, TriggerTask.Update);
+                }
+                else
+                {
+                    this.UpdateRow(row, item, TriggerTask.Update);
                 }
 
                 Entity.RaiseTriggers(TriggerTask.Update, TriggerEvent.After, this, item);
@@ -191,9 +226,8 @@
                 {
                     property.RaiseTriggers(TriggerTask.Delete, TriggerEvent.Before, this, item);
 
-                    // Property values are still written into the row that is about to be removed,
-                    // and property triggers fire even when no row matched.
-                    if (row != null) row[property.Name] = item[property.PropertyUid];
+                    // Nothing is written to the row that is about to be removed, so the item needs
+                    // valid values only for its key. The triggers fire even when no row matched.
 
                     property.RaiseTriggers(TriggerTask.Delete, TriggerEvent.After, this, item);
                 }
